The validation tests repeat themselves. The expected steps of each case are written out in full, background step included, for each case that is checked. The error checks for the broken feature each restate the same filter on type, line and message. Because of that repetition, the first example row of the outline (the amount 10) is never checked at all. Only the second row is. I want the expectations for the good feature stated once and applied to every example row, and the error checks made short. The existing checks must stay as strict as they are.

The good-feature test checks step texts in two places, and each time it spells out a three-element array. The first array is for the plain "Withdraw" scenario: the background step "Given the machine has money", then "When I ask for \"20\"" and "Then I get \"20\"". The second is for cycle.testCases[2], the same three lines with 50. Every case in Good has the same shape: the background step first, then an ask and a payout for one amount. The only thing that varies is the amount.

That repetition is probably why cycle.testCases[1] is never checked. That is the first example row, where <amount> should become 10. The test asserts that there are three cases and that the outline names two of them. It never confirms that the first row is substituted correctly, or that #protect reaches it. A bug that substituted the wrong row, or left the placeholder in the first row, would pass.

I will add a small static helper, StepsFor(amount). It returns the expected three step texts for a case of Good, so each expectation becomes StepsFor("20"), StepsFor("10") or StepsFor("50"). The "Withdraw" scenario fits this shape too, because its literal "20" sits in exactly the same wording as the outline's placeholder. The helper returns string[], and the existing Assert.Equal against testSteps.Select(s => s.text) takes that type unchanged.

With the helper in place, checking the missing row costs one line. For StepsFor("10") the expected texts are "Given the machine has money", "When I ask for \"10\"" and "Then I get \"10\"". I will also assert that pin is protected in that row's preDefinedData, just as the existing line does for testCases[2]. #protect sits in the outline, so it should hold for both of the outline's cases, not just the last one.

I considered a helper that takes a case object and does the Select itself. That needs the name of the case type, which this file never spells out. Returning plain strings avoids that. I also considered building the expected arrays from the Good source itself, but that would make the expectation depend on the thing under test.

The bad-feature test has the other repetition. It runs four Assert.Contains calls over the filtered errors list, each restating `e.line == N && e.message ...`. I will add AssertError(val, line, check). It asserts that val.log holds an entry of type gherkinValidatorEntryType.Error on that line whose message passes the check. The check is a Func<string, bool>, so one helper covers both the exact messages and the prefix test on "(9:". That type needs a using System; import. The helper filters on the Error type itself, just as the errors list did. Each call therefore checks the same thing as before: line 2 with "String not closed.", line 5 with the table end-marker message, and line 8 with both the keyword message and the message starting "(9:". The errors list stays, because the Errors count is still compared with its Count.

I could have passed the errors list into the helper instead of the validator. Its element type is never named here, so taking gherkinValidator and reading val.log directly keeps the helper's signature to types the file already names. The comments about zero-based lines and the "(9:" prefix still hold, and I will keep them beside the calls they describe.

Nothing outside this file depends on these tests, so the new private statics carry no compatibility risk. No check is dropped or weakened. The good test keeps its assertions for testCases[0] and testCases[2] and gains two for testCases[1]. The bad test asserts the same four conditions. The first row now has its own check, so any slip in how example rows are numbered or substituted will show up as a wrong amount in the step texts.

@@ -4,6 +4,7 @@
  * feature tags reach each case. It also checks how the #define, #protect and #instruction comments
  * attach to cases and steps. The bad feature checks that each error is logged with its line.
  */
+using System;
 using System.Linq;
 using pickle.core;
 using Xunit;
@@ -38,6 +39,24 @@
             "      | 10     |\n" +
             "      | 50     |\n";
 
+        /// <summary>
+        /// The step texts each case of Good should have: the background step, then the ask and
+        /// the payout for the given amount.
+        /// </summary>
+        static string[] StepsFor(string amount)
+        {
+            return new[] { "Given the machine has money", "When I ask for \"" + amount + "\"", "Then I get \"" + amount + "\"" };
+        }
+
+        /// <summary>
+        /// Asserts that the validator logged an Error entry on the given zero-based line whose
+        /// message passes the check.
+        /// </summary>
+        static void AssertError(gherkinValidator val, int line, Func<string, bool> message)
+        {
+            Assert.Contains(val.log, e => e.type == gherkinValidatorEntryType.Error && e.line == line && message(e.message));
+        }
+
         [Fact]
         public void AGoodFeatureHasNoErrorsAndGivesACaseForEachScenarioAndExampleRow()
         {
@@ -62,7 +81,7 @@
             var first = cycle.testCases[0];
             // The feature tag comes before the scenario tag, joined by a space.
             Assert.Equal("@web @smoke", first.tags);
-            Assert.Equal(new[] { "Given the machine has money", "When I ask for \"20\"", "Then I get \"20\"" }, first.testSteps.Select(s => s.text));
+            Assert.Equal(StepsFor("20"), first.testSteps.Select(s => s.text));
             Assert.True(first.testSteps[0].isBackgroundStep);
             // The #instruction comment belongs to the step after it and does not appear in any
             // step text.
@@ -73,10 +92,14 @@
             Assert.Equal("1234", first.preDefinedData.getValue("pin"));
             Assert.False(first.preDefinedData.vars.Single().protect);
 
+            // Case 1 is the first example row, so <amount> is replaced by 10.
+            var row1 = cycle.testCases[1];
+            Assert.Equal(StepsFor("10"), row1.testSteps.Select(s => s.text));
             // Case 2 is the second example row, so <amount> is replaced by 50.
             var row2 = cycle.testCases[2];
-            Assert.Equal(new[] { "Given the machine has money", "When I ask for \"50\"", "Then I get \"50\"" }, row2.testSteps.Select(s => s.text));
-            // #protect inside the outline marks pin as protected for that outline's cases.
+            Assert.Equal(StepsFor("50"), row2.testSteps.Select(s => s.text));
+            // #protect inside the outline marks pin as protected for each of that outline's cases.
+            Assert.True(row1.preDefinedData.vars.Single(v => v.var == "pin").protect);
             Assert.True(row2.preDefinedData.vars.Single(v => v.var == "pin").protect);
             Assert.Equal(new[] { "@web", "@smoke" }, cycle.tags);
         }
@@ -99,12 +122,12 @@
             val.validateSource(bad);
 
             var errors = val.log.Where(e => e.type == gherkinValidatorEntryType.Error).ToList();
-            Assert.Contains(errors, e => e.line == 2 && e.message == "String not closed.");
-            Assert.Contains(errors, e => e.line == 5 && e.message == "Table missing end marker ('|').");
-            Assert.Contains(errors, e => e.line == 8 && e.message == "Line does not start with a tag, keyword, comment or table.");
+            AssertError(val, 2, m => m == "String not closed.");
+            AssertError(val, 5, m => m == "Table missing end marker ('|').");
+            AssertError(val, 8, m => m == "Line does not start with a tag, keyword, comment or table.");
             // That line also gets a second error whose message starts with "(9:". Nine is one more
             // than the zero-based line.
-            Assert.Contains(errors, e => e.line == 8 && e.message.StartsWith("(9:"));
+            AssertError(val, 8, m => m.StartsWith("(9:"));
             // Errors counts only Error entries, matching the filtered log.
             Assert.Equal(errors.Count, val.Errors);
 
